The detail rows for a Helm chart show a library chart's type as the bare word "library". Nothing tells the reader that Helm refuses to install such a chart directly, so people may try and fail. For library charts, the details should also explain, right after the chart type, that the chart is meant to be used as a dependency, naming the chart and version to declare. Rows for all other charts should stay as they are.

GetProperties yields the optional detail rows that end up in AdditionalProperties. For the chart type it checks only that the value is not blank and then passes it through as text. That is enough for an application chart, where the type says nothing surprising. For a library chart the same word carries a real consequence: Helm rejects a direct install, and the chart is only useful when another chart depends on it. The present row leaves the reader to know that already.

I want a second row for that one case, titled Usage, rather than a longer Chart type value. The type row currently shows exactly what the chart declares, and anything that reads that row probably expects the raw value. Rewriting it as "library (not installable)" would mix the chart's own data with our explanation. A separate row keeps the declared value intact and leaves room for a full sentence. It belongs immediately after Chart type, because it explains that value.

The sentence should be actionable, so it includes the chart's name and version, the two things someone has to write under dependencies in a Chart.yaml. Both come from the chart object that the constructor stores. I build the text in a small private method so the iterator stays a plain list of conditions and rows, and I keep the type name in a constant with a comment saying where it comes from. The text contains no repository address: I have no value for one here, and the reader has to supply the repository that fits their setup anyway.

Take a chart named common, version 2.4.0, with type "library" and no Kubernetes version, keywords or home. Today it gives one row, Chart type = "library". Afterwards it gives two: the same Chart type row, then Usage, saying that Helm cannot install it directly and that common 2.4.0 should be listed under dependencies in another chart's Chart.yaml. A chart with type "application" gives its single Chart type row both before and after.

The comparison is exact and case-sensitive, because Helm defines the type as the lowercase word. A value such as "Library" is not a type Helm recognises, so it still gets its Chart type row but no advice that might be wrong. A missing or blank type means an application chart to Helm; the comparison is simply false there, so neither row appears, and no extra null check is needed. The iterator stays lazy, so the sentence is only composed when somebody enumerates the rows.

Two comments need attention. The header says each row appears only when the chart has that value, which does not describe a row derived from the type, so it has to mention the exception. The summary on GetProperties should state the new row and its position; its keywords example remains correct. A test should pin down the order of the two rows for a library chart, the presence of name and version in the text, and the absence of the Usage row for "application", "Library" and a blank type.

@@ -1,12 +1,19 @@
 /*
  * Adapts one Helm chart to the common package-info shape, identified by chart name and version
  * with no group. Summary, icon and metadata read directly from the chart. GetProperties adds
- * optional detail rows, and each appears only when the chart has that value.
+ * optional detail rows, and each appears only when the chart has that value. The one derived row is
+ * the usage note for library charts, which Helm refuses to install directly.
  */
 namespace Privobex.AlreFen.Feeds.Helm;
 
 public sealed class CommonHelmPackageInfo : CommonPackageInfo<HelmFeed>
 {
+    /// <summary>
+    /// The type Helm gives to charts that only serve as dependencies of other charts. Helm defines
+    /// it in lowercase, so it is compared exactly.
+    /// </summary>
+    private const string LibraryChartType = "library";
+
     private readonly HelmChart chart;
 
     public CommonHelmPackageInfo(HelmFeed feed, HelmChart chart) 
@@ -36,12 +43,16 @@
 
     /// <summary>
     /// Lazy iterator: rows are produced only when enumerated, and blank values are skipped. A chart
-    /// with only the keywords a and b yields one row, Keywords = "a b".
+    /// with only the keywords a and b yields one row, Keywords = "a b". A library chart yields a
+    /// Usage row directly after its Chart type row.
     /// </summary>
     private IEnumerable<TitledItem<FormattedText>> GetProperties()
     {
         if (!string.IsNullOrWhiteSpace(this.chart.Type))
             yield return CommonPackageInfo.TitledText("Chart type", this.chart.Type, TextFormat.Text);
+
+        if (this.chart.Type == LibraryChartType)
+            yield return CommonPackageInfo.TitledText("Usage", this.GetLibraryUsage(), TextFormat.Text);
 
         if (!string.IsNullOrWhiteSpace(this.chart.KubeVersion))
             yield return CommonPackageInfo.TitledText("Kubernetes version", this.chart.KubeVersion!, TextFormat.Text);
@@ -51,4 +62,14 @@
         if (!string.IsNullOrWhiteSpace(this.chart.Home))
             yield return CommonPackageInfo.TitledText("Home", this.chart.Home, TextFormat.Text);
     }
+
+    /// <summary>
+    /// Explains how to consume a library chart, naming the chart and version that a dependent
+    /// chart has to declare.
+    /// </summary>
+    private string GetLibraryUsage()
+    {
+        return "Library chart: Helm cannot install it directly. To use it, list "
+            + $"{this.chart.Name} {this.chart.Version} under dependencies in the Chart.yaml of another chart.";
+    }
 }
